Context menu entries that come from configured extensions are always enabled, whatever the viewer is showing. Auto window/level can be picked when there is no current image to work on, and a site's own click handler has no way to say that its action does not apply right now. Let a handler report whether its action is usable, and grey out the entry each time the menu opens if any of its handlers says no. Auto window/level should be unavailable without a current image. Handlers that report nothing, including delete-all, must stay enabled as today.

An extension entry gets its enabled state once, when it is built. The code creates a plain MenuItem, adds it to the menu, takes the label from the configuration and sets Enabled to true. The comment where the item joins interactorMenuItems says that such items are never checked or enabled by interaction name. So the entry offers its action whether or not the action makes sense at that moment.

The cause is that nothing in the design can carry the answer. ClickEventHandler has one abstract member, handle, and a reference to the menu. The handler object is turned into a Click delegate and then dropped from view, because the MenuItem keeps only the subscription. Even if a handler knew that it was not applicable, the menu would have no method to call and no handler to call it on.

Both halves are therefore needed. The handler base gets a virtual isAvailable that returns true, and the menu item gets a memory of the handlers behind it. I make the method virtual and not abstract because handlers are constructed from configured type names, so there are probably subclasses outside this class. An abstract member would break every one of them, while a default of true leaves them compiling and leaves their entries enabled.

For the memory I considered a second HashMap from menu item to handlers, in the manner of the existing map from item to interaction name. That map would have to be emptied whenever the menu is rebuilt for another viewer, and a missed clear would keep old handlers alive beside the new ones. A small private MenuItem subclass that owns its handlers avoids this. The items already go into interactorMenuItems, so whatever happens to that list also settles what becomes of the handlers, and no second collection has to be kept in step.

The subclass, ExtensionMenuItem, has two jobs. addHandler stores the handler and subscribes its handle method to Click, so the two can never drift apart. updateState asks the stored handlers and sets Enabled. The subscription is the same EventHandler over handle that is made now, and it happens at the same point in the loop, so handlers still run in the order in which they are configured.

An entry can have several handlers, so I need a rule for mixed answers. The choice is between enabling when any handler is available and enabling only when all are. A click runs every subscribed handler, so with the first rule a click would still reach the one that has just said it cannot act. I take the second rule. An entry with no handlers has nobody to object, so it stays enabled, as it is today.

The answer has to be fresh, since the image can come and go while the same viewer stays connected. The natural moment is show, where the presets are already refreshed on every call whether or not the viewer changed. I put the extension refresh right after that call, before the position is worked out and the menu opens. Asking only at build time would freeze the first answer, which is little better than the constant true.

The Popup event of the ContextMenu would be another hook, and it would also cover a menu opened by some other route. I prefer show because the per-opening refresh of the presets already lives there, and a reader then finds both in one place. NetImageContextMenu derives from this class; if it overrides show without calling the base version, which still has to be checked, its entries simply stay enabled as they are now.

The refresh walks interactorMenuItems and picks out the extension items by type. That list also holds the items for interactions, and those must not be touched, because setEnableStates enables them from the group scheme. A cast with as gives null for a plain MenuItem, and the loop passes over it. The two mechanisms therefore never write to the same item.

The built-in auto window/level handler is the clear first user. Its action works on an image, so it overrides isAvailable and returns whether getCurrentImage on the menu is non-null. Take a viewer with no current image: under the present lines the entry has Enabled true and a click goes to autoWLMenuItem_Click with nothing to adjust. Under the new lines isAvailable gives false, updateState sets Enabled to false, and the entry is grey. Once an image is there, the next opening gives true and the entry is usable again.

A second example is an entry configured with the auto window/level handler and the delete-all handler together, again without an image. Today it is enabled. With the new lines the first answer is false and the loop stops there, so the entry is disabled. With the order reversed, the first answer is true, the second is false, and the result is the same. With an image present both give true and the entry is enabled.

I leave the delete-all handler on the default. It does more than remove overlays, since it also puts the scheme back to its initial interaction, and that can be useful with no image at all. Greying it out would take away something that works today. The same care applies to handlers written elsewhere: none of them changes behaviour until it chooses to override the method.

There are a few limits to accept. The new method runs each time the menu opens, so its documentation should ask for a quick answer without side effects. If a handler throws there, the exception leaves show and the menu does not open; I do not swallow it, because hiding a faulty handler would make it harder to find. I also rely on getCurrentImage returning null for an empty viewer and not throwing. That is probably so, given that it is a plain public query on the menu, but it should be confirmed in the core. The comment at the list and the header description should say that handlers now decide this state, so that nobody looks for it in the group scheme.

A test should pin down the rule and the timing. One handler returning false disables its entry at the next show, and the same handler returning true later enables it again without a change of viewer. An entry with two handlers is enabled only when both agree, in either order. An entry with no handler, and one whose handler does not override the method, both stay enabled. A last case should check that a click still calls the handlers in configured order, and that an interaction item disabled by its group stays disabled after the extension refresh.

@@ -5,9 +5,10 @@
  * at once. Otherwise an ArbitratorPortSink waits on the viewer's arbitrator port and builds them
  * once an InteractionScheme is wired. Interactor menu items are tracked in
  * interactorMenuItemToInteraction, which reconfigureActiveMenuItem uses to check the current
- * interaction and setEnableStates uses to enable items from the group scheme. show reconnects when
- * a different viewer is passed, refreshes state, and opens the menu at the mouse position inside
- * the clicked cell.
+ * interaction and setEnableStates uses to enable items from the group scheme. Items that come from
+ * configured extensions are enabled by their click handlers instead, which are asked on every show.
+ * show reconnects when a different viewer is passed, refreshes state, and opens the menu at the
+ * mouse position inside the clicked cell.
  */
 using System;
 using System.Windows.Forms;
@@ -224,6 +225,48 @@
             {
                 this.contextMenu = contextMenu;
             }
+
+            /// <summary>
+            /// Tells whether the action can be used right now. It is asked each time the menu
+            /// opens, so an override should answer quickly and change nothing. The default keeps
+            /// the menu item enabled.
+            /// </summary>
+            public virtual bool isAvailable()
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Menu item built from one configured extension. It keeps the handlers behind its clicks,
+        /// so that they can be asked for the item's state whenever the menu opens.
+        /// </summary>
+        private class ExtensionMenuItem : MenuItem
+        {
+            private readonly ArrayList handlers = new ArrayList();
+
+            /// <summary>
+            /// Subscribes the handler to clicks and remembers it for updateState.
+            /// </summary>
+            public void addHandler(ClickEventHandler handler)
+            {
+                handlers.add(handler);
+                this.Click += new EventHandler(handler.handle);
+            }
+
+            /// <summary>
+            /// Enables the item only if every handler is available, because one click runs them
+            /// all. An item without handlers is enabled.
+            /// </summary>
+            public void updateState()
+            {
+                bool available = true;
+                for (int i = 0; i < handlers.size() && available; i++)
+                {
+                    available = ((ClickEventHandler)handlers.get(i)).isAvailable();
+                }
+                this.Enabled = available;
+            }
         }
 
         public class AutoWLClickEventHandler : ClickEventHandler
@@ -234,6 +277,15 @@
             }
 
             #region ClickEventHandler Members
+
+            /// <summary>
+            /// Width and level can only be worked out for an image, so there has to be a current
+            /// one.
+            /// </summary>
+            public override bool isAvailable()
+            {
+                return this.contextMenu.getCurrentImage() != null;
+            }
 
             /// <summary>
             /// Reaches the private click handler, which a nested class is allowed to call on its
@@ -286,10 +338,11 @@
                 {
                     DataSet extension = extensions[i];
                     
-                    MenuItem extensionMenuItem = new MenuItem();
+                    ExtensionMenuItem extensionMenuItem = new ExtensionMenuItem();
                     menu.MenuItems.Add(extensionMenuItem);
                     // Uses the localized CustomAction label when the extension has no label.
                     extensionMenuItem.Text = extension.getStringAt(ContextMenuExtension.LABELID, 0, getStringResource("CustomAction"));
+                    // Only the starting state; show asks the handlers before the menu opens.
                     extensionMenuItem.Enabled = true;
 
                     //Discover any event handers and wire them up
@@ -305,16 +358,34 @@
                             ClickEventHandler intlClickEventHandler = (ClickEventHandler)ContextBroker.construct(eventHandler, new Object[] { this });
                             if (intlClickEventHandler != null)
                             {
-                                extensionMenuItem.Click += new EventHandler(intlClickEventHandler.handle);
+                                extensionMenuItem.addHandler(intlClickEventHandler);
                             }
                         }
                     }
 
                     // Extension items go only into interactorMenuItems, so uncheckAllMenuItems
                     // clears them, but they are never checked or enabled by interaction name.
+                    // updateExtensionItemStates finds them there and lets their handlers decide.
                     interactorMenuItems.add(extensionMenuItem);
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Brings the enabled state of the extension items up to date with what their handlers
+        /// report now. Interactor items share the list but are passed over, because
+        /// setEnableStates enables them from the group scheme.
+        /// </summary>
+        private void updateExtensionItemStates()
+        {
+            for (int i = 0; i < interactorMenuItems.size(); i++)
+            {
+                ExtensionMenuItem extensionMenuItem = interactorMenuItems.get(i) as ExtensionMenuItem;
+                if (extensionMenuItem != null)
+                {
+                    extensionMenuItem.updateState();
+                }
             }
         }
 
@@ -494,6 +565,10 @@
 			// Presets are refreshed on every show, whether or not the viewer changed.
 			reconfigureWLPresetsMenu();
 
+			// The same holds for extension items: what a handler can do may change while the
+			// viewer stays the same, for example when its image is closed.
+			updateExtensionItemStates();
+
             Viewer.Cell cell = e.cell();
             // Mouse coordinates are relative to the cell, so the cell's location is added to get
             // viewer coordinates; a cell at (200, 0) and a click at (15, 40) give (215, 40).
